When a data row in the internal account CSV is bad, the import stops at that row and reports only the general W0009 message. The user cannot tell which row or column is wrong, and a file with several mistakes has to be corrected and re-imported once per mistake.

Bad data rows should be reported together in one rejection, still under W0009, with one entry per row whose message adds the data row's number and what is wrong. A row that cannot be parsed, or going over the row limit, ends the checking but keeps earlier findings. Header rejections stay unchanged.

In SetData every check on a data row ends the same way: a BizLogicException is thrown on the spot, holding a list with a single ErrorInfo built from the W0009 key and the bare WarnMessages.W0009 text. The row limit, the column count and all eight column checks share that one outcome. The code knows exactly which row and which column failed at that moment, and then discards both facts.

That costs the user twice. The message cannot say where to look, so a long file has to be searched by eye against rules the user may not know by heart. And because the first bad column ends the run, a second mistake further down stays hidden until the first is corrected and the file is imported again. The number of attempts grows with the number of bad rows.

The exception already takes a List of ErrorInfo, so the shape needed to report several problems exists and is simply never used with more than one element. I therefore keep one exception and one key and fill the list properly. SetData gets a local errors list next to rowCnt, each bad row contributes one entry, and after the loop a non-empty list is thrown with the same "BizLogicFailure" first argument as today.

I choose one entry per row rather than one per failing column. A row with its columns shifted by one would fail most checks at once, and five or six separate messages about the same row would bury the others. Within a row the names of the failing items are gathered in invalidItems and joined with "、", so the row still appears once but nothing about it is lost. The entries come out in file order, because the loop reads in that order.

Take a file whose second data row has the six-digit account number 123456 and whose fifth has a sixteen-character name in the second column, everything else being valid. Under the present lines the second row fails the seven-digit check on data[6], the exception is thrown with one plain W0009 entry, and the fifth row is never read. Under the new lines both rows are examined and the exception carries two entries. After the W0009 text, the first ends in （データ2件目：口座番号が不正です） and the second in （データ5件目：請求先／利用者名が不正です）.

If instead a single row has both of those faults, the present lines stop at the name check and never look at the account number. The new lines run all eight column checks on the row and give one entry naming 請求先／利用者名、口座番号. Running the later checks after an earlier failure is safe because each one looks only at its own element of data, and the length of eight has already been confirmed before any of them runs.

The column count is different in kind. When data.Length is not 8, the values cannot be matched to items, so checking them by index would either run past the end or blame the wrong column. Such a row gets an entry stating how many fields it had, and the loop moves on to the next row. A seven-column row, which is what someone would produce by leaving out the kana column, then reads as a count problem, not as a string of misleading item errors.

A row that ReadFields cannot parse needs its own handling. Today the MalformedLineException leaves SetData and becomes a plain W0009 in the catch in DoWork. If I left it at that, the findings already collected would vanish with the stack frame. So the read is wrapped inside the loop, the unparsable row is added to the list, and reading stops. The catch in DoWork remains for the header, and I reword its comment so that it says so.

I did consider continuing after an unparsable row. The trouble is that an opening quote with no matching close can draw the following physical lines into the same field, so what the parser offers next may not be the row the user thinks of as next. Numbers and item names reported from there on could be wrong, and a wrong location is worse than none. Stopping gives the user an exact place to repair plus everything found before it.

The row limit keeps its meaning. The counter is raised before the comparison, so a file with exactly TorihikisakiCsvFileMaxRow rows passes and the next row is refused without being parsed. What changes is that the refusal joins the list, with the limit in its text, and the loop breaks. The limit also bounds the size of the report: at most one entry per permitted row, plus the one for going over.

For the position I use rowCnt rather than the parser's LineNumber. The parser skips blank lines and lets a quoted field span several lines, so its line number and the record being checked can drift apart. The count of data rows is the same figure the limit is measured in and excludes the header, which is why the text says データ…件目 and not a line number. The helper's parameter comment states that the count starts at 1.

The text is built in one small helper, CreateRowError, so the layout cannot differ between the four kinds of finding. It puts WarnMessages.W0009 first and the detail in parentheses after it, which keeps the familiar sentence at the start. The key stays W0009. Whoever displays the result probably reads the message from ErrorInfo; if some screen looks the text up again by key, or shows only the first entry, the extra detail will not appear there, and that still has to be checked.

A valid row is still mapped and added to dataList as before, while a bad one is skipped by continue. Good rows that follow a bad one are also added, but that has no effect, since the throw after the loop happens whenever errors holds anything, so no partly filled result is returned. The comment on RiyoushaBangou says the check above throws, which stops being true, so it is corrected to say the value is rejected. The blank first column remains acceptable.

Tests should pin down the two-row example above, with the number and order of entries and the key of each; one row with two bad columns giving a single entry; a seven-column row followed by a bad eight-column row giving two; a bad row followed by one with a broken quote giving both and nothing after it; and a bad row in a file one row over the limit giving both the row and the limit. A file of exactly the limit, all valid, should still fill the list completely.

@@ -5,7 +5,9 @@
  * every record after it, so the two must run in that order. Rows have eight columns, one more than
  * the counterparty import, adding a half-width kana name at index 2, and the first column may be
  * blank. Every rejection is reported as a BizLogicException carrying the W0009 error, and any
- * failure throws before output is returned.
+ * failure throws before output is returned. Header problems stop the import at once. Data row
+ * problems are collected instead, one W0009 entry per bad row giving its number and what is wrong,
+ * and are thrown together once reading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
                 // フィールドの前後のスペースのトリムの設定
                 parser.TrimWhiteSpace = false;
 
-                // The catch below handles only MalformedLineException from ReadFields and turns an
-                // unparsable quoted line into W0009. BizLogicExceptions thrown inside the try
-                // propagate as they are.
+                // The catch below handles a MalformedLineException raised while the header is read
+                // and turns it into W0009. SetData handles the ones raised by data rows itself.
+                // BizLogicExceptions thrown inside the try propagate as they are.
                 try
                 {
                     // ヘッダーをチェックする
@@ -140,6 +142,8 @@
             // comes from TorihikisakiCsvFileMaxRow, the same setting the counterparty import
             // reads.
             int rowCnt = 0;
+            // Holds one entry per bad row, in file order. They are thrown together after the loop.
+            List<ErrorInfo> errors = new List<ErrorInfo>();
             // line最終行の判断
             while (!parser.EndOfData)
             {
@@ -150,80 +154,95 @@
                 // 最大行数を超えた場合
                 if (rowCnt > _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow)
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    // 上限を超えた行は読み込まず、ここで打ち切る
+                    errors.Add(this.CreateRowError(rowCnt, string.Format("データ件数が上限の{0}件を超えています", _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow)));
+                    break;
                 }
                 // ２行目以降を取得
-                string[] data = parser.ReadFields();
+                string[] data;
+                try
+                {
+                    data = parser.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    // An unclosed quote can swallow the lines after it, so the rows that follow
+                    // cannot be located reliably and reading stops here.
+                    errors.Add(this.CreateRowError(rowCnt, "行の形式が不正です"));
+                    break;
+                }
 
                 // フィールド数が「8」以外
                 if (8 != data.Length)
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
-                }
+                    // The values cannot be matched to items, so the item checks are skipped.
+                    errors.Add(this.CreateRowError(rowCnt, string.Format("項目数が8ではありません（{0}項目）", data.Length)));
+                    continue;
+                }
+
+                // この行で不正と判断した項目名
+                List<string> invalidItems = new List<string>();
 
                 // 請求先／利用者番号
                 // 半角英大文字・半角数字以外が含まれる場合、または9桁を超えた場合は不正と判断
                 if (!(B01Util.IsCapAlphaNumeric(data[0], 9)) && !string.IsNullOrEmpty(data[0])) // 請求先／利用者番号はブランク可
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("請求先／利用者番号");
                 }
 
                 // 請求先／利用者名
                 // 15桁を超えた場合は不正と判断
                 if (!B01Util.CheckMaxLength(data[1], 15))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("請求先／利用者名");
                 }
 
                 // 請求先／利用者名（カナ）
                 // 半角文字30桁以内であることを確認
                 if (!(StringChecks.IsDensaiHankakuString(data[2]) && B01Util.CheckMaxLength(data[2], 30)))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("請求先／利用者名（カナ）");
                 }
 
                 // 全モバ金融機関コード会社
                 // 半角数字以外が含まれる場合、または4桁以外は不正と判断
                 if (!(B01Util.IsNumeric(data[3], 4)))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("金融機関コード");
                 }
 
                 // 金融機関口座支店番号
                 // 半角数字以外が含まれる場合、または3桁以外は不正と判断
                 if (!(B01Util.IsNumeric(data[4], 3)))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("支店番号");
                 }
 
                 // 口座種別
                 if (!B01Util.IsAccount(data[5], 1))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("口座種別");
                 }
 
                 // 口座番号
                 // 半角数字以外が含まれる場合、または7桁以外は不正と判断
                 if (!(B01Util.IsNumeric(data[6], 7)))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("口座番号");
                 }
 
                 // 担当者用ID
                 // 24桁を超えた場合は不正と判断
                 if (!B01Util.CheckMaxLength(data[7], 24))
                 {
-                    // ログレベルWarnで例外が発生
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0009", null, WarnMessages.W0009, null) });
+                    invalidItems.Add("担当者用ID");
+                }
+
+                // 不正な項目がある行は取り込まず、次の行のチェックへ進む
+                if (invalidItems.Count > 0)
+                {
+                    errors.Add(this.CreateRowError(rowCnt, string.Join("、", invalidItems.ToArray()) + "が不正です"));
+                    continue;
                 }
 
                 // Columns map by position into the entity. Index 0 fills RiyoushaBangou (possibly
@@ -231,8 +250,8 @@
                 // ShitenCode, 5 fills KouzaShubetsu, 6 fills KouzaBangou and 7 fills
                 // ShanaiKouzaId. Values are stored untrimmed, exactly as validated.
                 ShanaiKozaJoho shanaiKozaJoho = new ShanaiKozaJoho();
-                // This can be an empty string, because the check above throws only when the value
-                // is non-empty and also fails IsCapAlphaNumeric.
+                // This can be an empty string, because the check above rejects the value only when
+                // it is non-empty and also fails IsCapAlphaNumeric.
                 shanaiKozaJoho.RiyoushaBangou = data[0];
                 shanaiKozaJoho.RiyoushaMei = data[1];
                 shanaiKozaJoho.RiyoushaKana = data[2];
@@ -249,6 +268,26 @@
                 // 配列に追加
                 dataList.Add(shanaiKozaJoho);
             }
+
+            // 不正な行が１件でもある場合
+            if (errors.Count > 0)
+            {
+                // ログレベルWarnで例外が発生
+                throw new BizLogicException("BizLogicFailure", null, errors);
+            }
+        }
+
+        /// <summary>
+        /// データ行のエラー情報を作成する
+        /// </summary>
+        /// <param name="rowCnt">ヘッダーを除いたデータ行の番号（1始まり）</param>
+        /// <param name="detail">エラーの内容</param>
+        /// <returns>エラー情報</returns>
+        private ErrorInfo CreateRowError(int rowCnt, string detail)
+        {
+            // The key is always W0009, so only the message text tells the rows apart.
+            string message = string.Format("{0}（データ{1}件目：{2}）", WarnMessages.W0009, rowCnt, detail);
+            return new ErrorInfo("W0009", null, message, null);
         }
     }
 }
